The settings menu can only be sent to a tab by its fixed number, so next and previous controls such as shoulder buttons or arrows cannot be wired to it. Let such controls move one tab either way from the open one, wrapping at the ends.

Event_ChangeMenu takes an absolute index and writes it straight to the animator. A tab's own control knows its number, but a "next" or "previous" control does not: its target depends on which tab is open. Wiring such a control with a constant 1 gives SetInteger with 1 every time, whatever the player is looking at. The method also never touches the toggles, so calling it directly with a computed number would change the page while the old tab still looks selected.

For that reason I step through the toggles instead of counting on the animator integer. OnEnable already opens the default tab by selecting its toggle and setting isOn, so the toggles are evidently what drives the page, probably through their value-changed events in the scene; that wiring still has to be checked. I move those two calls into a small selectTab helper, used both on enable and when stepping, so focus and state always travel together. The null check around the default toggle stays where it is, and Event_ChangeMenu keeps its signature and behaviour.

The new handler finds the toggle that is on, works out the neighbour with a wrapping remainder, switches the current one off and selects the neighbour. Switching off comes first so that the neighbour's event is the last to fire; if both events end up writing an index, the right one wins. With four tabs and the first open, a step of -1 gives index 3, where a bare remainder would give -1 and throw. From index 3, a step of 1 gives 0. If no toggle is on, or the list is empty, the handler returns before dividing by the count.

List order becomes the stepping order, so it should match the order on screen. A tab that is hidden or not interactable is not skipped, which I accept for now. Tests already add this component to an object at runtime, so one can pin down a step forward, the wrap in both directions, exactly one toggle on afterwards, and nothing happening when none is on.

@@ -75,12 +75,10 @@
 		{
 			revertSettings();
 
-			// Select gives the toggle focus and isOn switches it on, so the menu reopens on its
-			// default tab.
+			// The menu always reopens on its default tab.
 			if (defaultToggle != null)
 			{
-				defaultToggle.Select();
-				defaultToggle.isOn = true;
+				selectTab(defaultToggle);
 			}
 
 			CameraControlProvider ccp;
@@ -142,6 +140,29 @@
 		public void Event_ChangeMenu(int menu)
 		{
 			anim.SetInteger(SETTINGS_MENU_HASH, menu);
+		}
+
+		// For next/previous controls: moves step tabs from the open one, wrapping at both ends.
+		public void Event_StepMenu(int step)
+		{
+			int current = toggles.FindIndex(toggle => toggle.isOn);
+			if (current < 0)
+			{
+				return;
+			}
+
+			int count = toggles.Count;
+			int next = ((current + step) % count + count) % count;
+			// Off before on, so the newly opened tab's event is the last to fire.
+			toggles[current].isOn = false;
+			selectTab(toggles[next]);
+		}
+
+		private void selectTab(Toggle toggle)
+		{
+			// Select gives the toggle focus and isOn switches it on.
+			toggle.Select();
+			toggle.isOn = true;
 		}
 
 		public void Event_QuitToMenu()
